The POS settings dialog saves whatever is typed. The ticket template, cash box port and display port boxes accept free text, so a misspelt template name, "COM 3" or "USB1" is written to the configuration. The mistake only shows up later, when printing, opening the cash box or driving the pole display fails at the till. Both fee names can also be left blank while drugs are recorded as fee items. OK should check these entries first, mark each bad one and keep the dialog open, and save tidy values. Blank ports and templates stay allowed.

Today `btnOK_Click` copies each control straight into `POSConfig` and calls `Save`. Only an exception keeps the dialog open, and nothing in the dialog throws for bad input. So `cboTicketStyle.Text`, `cboCashBoxPort.Text`, `cboPoleDisplayerPort.Text`, `txtMdcFees.Text` and `txtMdcChsFees.Text` go into the configuration exactly as typed, stray spaces and all. The three combo boxes that take text are not `DropDownList` style, unlike `cboPosPrinter` and `cboCashBoxType`. Their item lists are only suggestions.

The template list is filled from the file names in the TemplateReport folder. Even so, the user can type a name that is not there, or one with a path separator in it. The port lists offer LPT1, LPT2 and COM1 to COM4, but any text is accepted. That includes "com03", "COM0", or a port with a space before its number. The printing and port code probably opens these names directly, so an error like this only surfaces at the till, far from where it was made.

I want validation in front of the save, not inside it. Throwing from inside the try block would reuse the existing `MessageBox` path. But that shows one message box for one problem at a time, and it cannot point at the box that caused it. Instead, OK first runs a check over the entries. An `ErrorProvider` places an icon with the reason beside every failing box. The first failing box becomes `ActiveControl`, and the handler returns before anything is assigned, so `POSConfig` stays untouched and `DialogResult` stays unset. The rows are checked top to bottom, which is also the tab order, so "first" means the highest failing row on screen.

The rules rest on the dialog's own data. A ticket template, if given, must be a bare file name that exists in the TemplateReport folder. To keep that folder path in one place, I move the string from `PosDisposition_Load` into a small static property that both the loading and the check use. A name containing any of `Path.GetInvalidFileNameChars()` fails before `File.Exists` is ever called. That rules out separators and drive colons, and it avoids passing illegal characters to the file system.

A cash box port, if given, must be LPT or COM followed by a number from 1 to 256. The display port must be COM with such a number, because the display list only ever offered COM ports.

Blank stays allowed for the template and both ports. The two checkboxes beside the ports carry wording whose sense against `CashBoxEnable` and `PoleDisplayer` I do not want to second-guess here. A blank entry most likely means the feature is not in use, and demanding a value would block users who never set one. The fee names are different: when `chkIsMdcFees` is checked, both must hold something other than spaces. Drugs are then recorded as fee items under those names, and an empty name makes no sense there.

Port parsing and normalisation belong together, so one helper does both. It trims the text and upper-cases it with the invariant culture. It then tries each allowed prefix with `StringComparison.Ordinal` and parses the rest with `NumberStyles.None` and the invariant culture, so signs, inner spaces and thousands separators fail. It returns the prefix followed by the number without leading zeros. It returns an empty string for blank input and null for anything invalid.

The check treats null as an error, and the save writes the helper's result. That way the stored value is always canonical. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that using directive comes in too.

Two examples under the present lines. A cash box port typed as " com05 " is stored as " com05 ". A display port typed as "COM 3" is stored as "COM 3", and the dialog closes with OK. Under the new lines, " com05 " passes and is stored as "COM5". "COM 3" fails: the part after "COM" is " 3", which `NumberStyles.None` rejects. The display port box gets the mark "端口应为 COM1 这样的名称", it takes the focus, nothing is saved and the dialog stays open. Likewise "lpt1" for the cash box is stored as "LPT1", while "COM", "COM0" and "USB1" are refused.

For the template, suppose the folder holds only "58.rpt" and the user types "58rpt". Today that name is saved. Afterwards the template box shows "模板文件不存在：58rpt" and nothing is saved.

The save itself changes in a few ways that a caller of the configuration would notice. `TicketStyle`, `MdcFees` and `MdcChsFees` are stored trimmed. `CashBoxPort` and `PoleDisplayerPort` are stored in normalised form. Everything else is assigned exactly as before, `Save` is still called last, and the catch block with its message box is unchanged. An exception from `Save` still behaves as it did.

One consequence is deliberate. A configuration that already holds an invalid port or a missing template now has to be corrected before any other setting in the dialog can be saved. The alternative is to keep writing a value that cannot work, which seems worse.

Marks should not linger once the user starts fixing things. Each of the five checked boxes gets a `TextChanged` handler that clears its own mark. Unchecking `chkIsMdcFees` clears both fee name marks, since they no longer apply. The check also calls `errorProvider.Clear()` before it starts, so a second press of OK shows only the current problems.

The `ErrorProvider` is created in `InitializeComponent` before the handlers are attached. So the text assignments in `PosDisposition_Load`, which fire `TextChanged`, find it already in place. It is a component, and this form has no components container, so I override `Dispose(bool)` to dispose it. The icon sits just right of the 180-pixel controls that start at x 100, inside the 300-pixel-wide client area. I set blinking off so the dialog stays calm.

The header comment at the top describes OK as writing every control back and closing unless something throws. That is no longer true, so it has to describe the check, the marks, the focus and the normalised values. The constructor signature stays the same, so the selling window still opens the dialog with the selected tab's name exactly as before, and the focus choice between the two fee name boxes is untouched.

Tests should cover the port helper and the OK path. For the helper: " com05 " becomes "COM5", "LPT1" is accepted for the cash box but rejected for the display port, and "COM0", "COM257", "COM", "COM 3", "COM+3" and "USB1" are all rejected. Whitespace-only input gives an empty string. For the OK path: a missing template or a blank fee name with drugs recorded as fee items leaves `POSConfig` unchanged and the dialog open. The first failing row in tab order ends up focused. Valid input saves trimmed names and canonical ports and closes with OK.

@@ -1,11 +1,16 @@
 /*
  * Load copies each POSConfig setting into its control and fills the ticket template list from the
- * file names in the TemplateReport folder under the startup path. OK writes every control back
- * into POSConfig and calls Save. The dialog closes with OK only if none of that throws; otherwise
+ * file names in the TemplateReport folder under the startup path. OK first checks the entries: a
+ * ticket template, if given, must name a file in that folder; a cash box port, if given, must be
+ * LPTn or COMn and a display port COMn; and both fee names are required when drugs are recorded as
+ * fee items. Each failing box gets an error mark, the first one gets the focus and nothing is
+ * saved. Otherwise OK writes every control back into POSConfig, with ports normalised and names
+ * trimmed, and calls Save. The dialog closes with OK only if none of that throws; otherwise
  * the exception's message is shown and the dialog stays open. The tab name passed in picks which
  * fee name box gets the focus.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -37,6 +42,7 @@
         private ComboBox cboPoleDisplayerPort;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         /// <param name="tabName">销售窗口当前页面的名称</param>
         public PosDisposition(string tabName)
@@ -45,11 +51,28 @@
             this.tabName = tabName;
         }
 
+        /// <summary>
+        /// 小票模板所在目录（以分隔符结尾）。
+        /// </summary>
+        private static string TemplateDirectory
+        {
+            get { return Application.StartupPath + "\\TemplateReport\\"; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void PosDisposition_Load(object sender, EventArgs e)
         {
             // Only bare file names are listed. Without the folder the list stays empty, though the
             // box still accepts typed text.
-            string dir = Application.StartupPath + "\\TemplateReport\\";
+            string dir = TemplateDirectory;
             if (Directory.Exists(dir))
             {
                 foreach (string file in Directory.GetFiles(dir))
@@ -79,21 +102,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateSettings())
+            {
+                return;
+            }
             try
             {
                 POSConfig.PosPrinter = cboPosPrinter.SelectedIndex;
-                POSConfig.TicketStyle = cboTicketStyle.Text;
+                POSConfig.TicketStyle = cboTicketStyle.Text.Trim();
                 POSConfig.PayedPrint = chkPayedPrint.Checked;
                 POSConfig.CashBoxType = cboCashBoxType.SelectedIndex;
-                POSConfig.CashBoxPort = cboCashBoxPort.Text;
+                POSConfig.CashBoxPort = NormalizePort(cboCashBoxPort.Text, "LPT", "COM");
                 POSConfig.CashBoxEnable = chkCashBoxEnable.Checked;
                 POSConfig.PaySound = chkPaySound.Checked;
                 POSConfig.IsMdcFees = chkIsMdcFees.Checked;
-                POSConfig.MdcFees = txtMdcFees.Text;
-                POSConfig.MdcChsFees = txtMdcChsFees.Text;
+                POSConfig.MdcFees = txtMdcFees.Text.Trim();
+                POSConfig.MdcChsFees = txtMdcChsFees.Text.Trim();
                 POSConfig.HasPatientsName = chkHasPatientsName.Checked;
                 POSConfig.PoleDisplayer = chkPoleDisplayer.Checked;
-                POSConfig.PoleDisplayerPort = cboPoleDisplayerPort.Text;
+                POSConfig.PoleDisplayerPort = NormalizePort(cboPoleDisplayerPort.Text, "COM");
                 POSConfig.Save();
                 this.DialogResult = DialogResult.OK;
             }
@@ -101,6 +128,88 @@
             {
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 检查各项输入。不合格的控件旁显示错误图标，按从上到下的顺序第一个获得焦点。全部合格时返回 true。
+        /// 小票模板和端口允许留空。
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            errorProvider.Clear();
+            Control first = null;
+            string template = cboTicketStyle.Text.Trim();
+            if (template.Length > 0
+                && (template.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !File.Exists(TemplateDirectory + template)))
+            {
+                first = MarkError(first, cboTicketStyle, "模板文件不存在：" + template);
+            }
+            if (NormalizePort(cboCashBoxPort.Text, "LPT", "COM") == null)
+            {
+                first = MarkError(first, cboCashBoxPort, "端口应为 LPT1、COM1 这样的名称");
+            }
+            if (chkIsMdcFees.Checked)
+            {
+                if (txtMdcFees.Text.Trim().Length == 0)
+                {
+                    first = MarkError(first, txtMdcFees, "请填写西药费名称");
+                }
+                if (txtMdcChsFees.Text.Trim().Length == 0)
+                {
+                    first = MarkError(first, txtMdcChsFees, "请填写中药费名称");
+                }
+            }
+            if (NormalizePort(cboPoleDisplayerPort.Text, "COM") == null)
+            {
+                first = MarkError(first, cboPoleDisplayerPort, "端口应为 COM1 这样的名称");
+            }
+            if (first != null)
+            {
+                this.ActiveControl = first;
+                return false;
+            }
+            return true;
+        }
+
+        private Control MarkError(Control first, Control control, string message)
+        {
+            errorProvider.SetError(control, message);
+            return first ?? control;
+        }
+
+        /// <summary>
+        /// 把端口名整理为大写前缀加序号（如 " com05 " 变为 "COM5"），序号须在 1 到 256 之间。
+        /// 空白返回空串，不合格返回 null。
+        /// </summary>
+        private static string NormalizePort(string text, params string[] prefixes)
+        {
+            string port = text.Trim().ToUpperInvariant();
+            if (port.Length == 0)
+            {
+                return port;
+            }
+            foreach (string prefix in prefixes)
+            {
+                int number;
+                if (port.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(port.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= 1 && number <= 256)
+                {
+                    return prefix + number.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
+        }
+
+        private void ClearError(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void chkIsMdcFees_CheckedChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txtMdcFees, string.Empty);
+            errorProvider.SetError(txtMdcChsFees, string.Empty);
         }
 
         /// <summary>
@@ -124,6 +233,8 @@
             this.cboPoleDisplayerPort = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.errorProvider = new ErrorProvider(this);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             this.cboPosPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboPosPrinter.Items.AddRange(new object[] { "58mm", "76mm" });
@@ -137,6 +248,13 @@
             this.chkIsMdcFees.Text = "药品按整单记为收费项目";
             this.chkHasPatientsName.Text = "必须录入患者姓名";
             this.chkPoleDisplayer.Text = "不使用顾客显示屏";
+            // 修改内容时去掉对应的错误标记
+            this.cboTicketStyle.TextChanged += new EventHandler(this.ClearError);
+            this.cboCashBoxPort.TextChanged += new EventHandler(this.ClearError);
+            this.txtMdcFees.TextChanged += new EventHandler(this.ClearError);
+            this.txtMdcChsFees.TextChanged += new EventHandler(this.ClearError);
+            this.cboPoleDisplayerPort.TextChanged += new EventHandler(this.ClearError);
+            this.chkIsMdcFees.CheckedChanged += new EventHandler(this.chkIsMdcFees_CheckedChanged);
             // 标签在左，控件在右，一行一项
             string[] captions = { "小票纸宽:", "小票模板:", "", "钱箱接口:", "钱箱端口:", "", "", "", "西药费名称:", "中药费名称:", "", "", "客显端口:" };
             Control[] controls = { cboPosPrinter, cboTicketStyle, chkPayedPrint, cboCashBoxType, cboCashBoxPort, chkCashBoxEnable, chkPaySound,
